When the route is drawn on the Android map, the camera stays wherever it was. A long route is often only partly on screen, or not on screen at all, and the user has to pan and zoom to find it. Callers should be able to opt in to having the map frame the whole route with some margin when it is drawn. They should also be able to reframe the route on demand. Existing behaviour must stay the default.

Today UpdatePolyLine builds a PolylineOptions from routeCoordinates, gives it the fixed 0x66FF0000 colour and adds the line to NativeMap. It records the result in polyLinePoints so that ClearAllPolylines can remove it later. Nothing in that path touches the camera. The only camera movement in the renderer is JumpToCurrentLocation, which centres on the device. So a route of (52.0, 4.0) to (52.1, 4.2) is drawn while the map keeps whatever view it had. If the user is elsewhere, the route is simply off screen. The other code reaches the renderer through Instance, calling UpdatePolyLine and ClearAllPolylines. A switch on the renderer itself is therefore the natural place for this option.

I plan to add a public FitMapToRoute flag that defaults to false, plus a RoutePadding in pixels. I will also add a public ZoomToRoute method that UpdatePolyLine calls when the flag is set, and that callers can call directly. A property on CustomMap that the renderer reads in OnElementChanged would also work. However, that type lives outside this renderer, and the existing callers already talk to the renderer, so a renderer-level option fits better. I keep it off by default so every current call draws exactly as before and leaves the camera alone.

ZoomToRoute gathers every route point into a LatLngBounds.Builder and moves the camera with CameraUpdateFactory.NewLatLngBounds. There are some edge cases:
- Building bounds from no points throws, so an empty or unset routeCoordinates, or a missing NativeMap, makes the method return without moving the camera.
- A single point has no extent, so I only centre on it with NewLatLng instead of zooming to the maximum level.
- The two-argument NewLatLngBounds fails if the map view has not been laid out yet. That can happen here, because UpdatePolyLine runs from OnMapReady. So I use the overload that takes an explicit width and height. I take them from Control when it has a size, and otherwise fall back to the screen size from Resources.DisplayMetrics.
- A padding of half the width or height or more also makes the update invalid. I clamp RoutePadding to just under half of the smaller side, and never below zero.

For the two-point example with the flag on, the camera now fits the box from (52.0, 4.0) to (52.1, 4.2), inset by 100 pixels on a laid-out map. With the flag off, the result is the same as today: a line is added and the view is unchanged. For a one-point route, the map centres on that point and keeps its zoom.

The comments in UpdatePolyLine still hold, because it still adds a new line on every call. A test should pin down several things:
- With FitMapToRoute false, the camera position does not change after UpdatePolyLine.
- With the flag true, the visible region contains every route coordinate.
- An empty route does not throw.
- An oversized RoutePadding such as 10000 is clamped rather than raising an exception.

@@ -28,6 +28,12 @@
         private List<Xamarin.Forms.Maps.Position> routeCoordinates;
         public GoogleMap googleMap;
         private List<Android.Gms.Maps.Model.Polyline> polyLinePoints = new List<Android.Gms.Maps.Model.Polyline>();
+
+        // When true, drawing the route also moves the camera so the whole route is in view.
+        public bool FitMapToRoute { get; set; }
+
+        // Space in pixels kept between the route and the edge of the map when fitting it.
+        public int RoutePadding { get; set; } = 100;
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -104,6 +110,40 @@
             // Every call adds a new line on top of any drawn before. routeCoordinates must already
             // have been set by OnElementChanged, and the native map must be ready.
             polyLinePoints.Add(NativeMap.AddPolyline(polylineOptions));
+
+            if (FitMapToRoute)
+            {
+                ZoomToRoute();
+            }
+        }
+
+        public void ZoomToRoute()
+        {
+            if (NativeMap == null || routeCoordinates == null || routeCoordinates.Count == 0)
+            {
+                return;
+            }
+
+            // A single point has no extent to fit, so the camera is only centered on it.
+            if (routeCoordinates.Count == 1)
+            {
+                var only = routeCoordinates[0];
+                NativeMap.MoveCamera(CameraUpdateFactory.NewLatLng(new LatLng(only.Latitude, only.Longitude)));
+                return;
+            }
+
+            var builder = new LatLngBounds.Builder();
+            foreach (var position in routeCoordinates)
+            {
+                builder.Include(new LatLng(position.Latitude, position.Longitude));
+            }
+
+            // The map may not be laid out yet when this runs from OnMapReady, so the bounds are
+            // fitted against an explicit size, falling back to the screen size.
+            int width = Control.Width > 0 ? Control.Width : Resources.DisplayMetrics.WidthPixels;
+            int height = Control.Height > 0 ? Control.Height : Resources.DisplayMetrics.HeightPixels;
+            int padding = Math.Max(0, Math.Min(RoutePadding, Math.Min(width, height) / 2 - 1));
+            NativeMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), width, height, padding));
         }
 
         public void ClearAllPolylines()
